The ground spawner's difficulty steps are fixed in code. Levels up to 4 use the easy tiles, 5 to 9 the medium tiles, and 10 and up the full pool. Level 31 places the last tile and switches to a spacing of 90 with an extra lead of 70. The first two starting tiles are always the fixed one.

Tuning the pacing of a level means editing the script and getting several matching numbers right by hand. I want these values set per scene in the inspector instead. The defaults must keep today's behaviour, and a misordered setting must not put one level into two tile sets.

The spawner turns the current difficulty into tile choices in two places. Update reads gmScript.dificultLevel and compares it against 31. Below that it slides the tile window forward. From 31 on it forces amnTilesOnScreen to 1 and tileLength to 90, and it spawns once the player's Z minus safeZone passes spawnZ minus the tile length minus a further 70. SpawnTile reads level. It checks level == 31 for groundLastPrefabs. Otherwise it runs three separate if blocks: level <= 4 for groundPrefabsEasy, level >= 5 && level <= 9 for groundPrefabsMedium, and level >= 10 for groundPrefabs. Start lays out amnTilesOnScreen tiles, and the ones with i < 2 get SpawnTile(0), which means groundPrefabs[0].

That gives six magic numbers: 4, the 5/9 pair, 10, 31, 90 and 70, plus the 2 in Start. They depend on each other. The medium range has to start right after the easy range ends, and the full pool has to start right after the medium range. The final level has to be the same value in Update and in SpawnTile. If a designer wants a longer easy stretch in one scene, they must change the 4 and the 5 together. If they touch only one, some levels either match nothing or match two blocks. The three blocks are plain ifs, not else-ifs, so if two conditions both hold, SpawnTile instantiates two tiles and advances spawnZ twice in one call.

I want these exposed as public fields with defaults equal to the current numbers. The fields are easyMaxLevel = 4, mediumMaxLevel = 9, finalLevel = 31, startTileCount = 2, finalTileLength = 90 and finalSpawnLead = 70. Every other setting on this component is already a public field edited in the inspector: tileLength, amnTilesOnScreen, safeZone, zPosition, yPosition. So the same pattern fits. A ScriptableObject or a table of tiers would be heavier than a handful of ints and floats for three fixed prefab arrays.

The comparisons have to be rewritten so only the upper bounds are configurable. The easy check becomes level <= easyMaxLevel. The medium check becomes level > easyMaxLevel && level <= mediumMaxLevel. The full-pool check becomes level > mediumMaxLevel. With integer levels the old pairs 4/5 and 9/10 meet exactly, and expressing each lower bound as "greater than the previous maximum" keeps that property for any values. Nobody can leave a gap between tiers. Level 31 still goes through the groundLastPrefabs branch first, because it is tested before the else, so only the equality changes to level == finalLevel.

Ordering still matters, though. If someone sets mediumMaxLevel below easyMaxLevel, a level between the two satisfies both level <= easyMaxLevel and level > mediumMaxLevel, and SpawnTile would place two tiles on top of each other in sequence. If finalLevel is at or below mediumMaxLevel, Update switches to the final spacing while SpawnTile still treats the stage as a medium or easy one. So I need a small ValidateLevelSettings that raises mediumMaxLevel to at least easyMaxLevel and finalLevel to at least mediumMaxLevel + 1. OnValidate calls it so the inspector corrects values as they are typed. OnValidate only runs in the editor, and the component is also added from code elsewhere in the program, in a scene-building helper that probably sets fields directly. So Start calls the same method before laying out tiles. That keeps the guarantee in builds and for components configured from code.

I leave finalTileLength and finalSpawnLead unclamped. tileLength itself has no guard today, and a negative lead is a legitimate way to make the last stretch spawn later rather than earlier. startTileCount needs no guard either. A negative value simply means no fixed starting tiles, because i is never below it. A value above amnTilesOnScreen means all starting tiles are fixed.

In Update, the < 31 becomes < finalLevel, tileLength = 90 becomes tileLength = finalTileLength, and the trailing - 70 becomes - finalSpawnLead. Update still assigns amnTilesOnScreen and tileLength every frame in that branch. I keep that, because SpawnTile advances spawnZ by tileLength, and the final stage relies on the wider spacing being in tileLength itself.

The comments next to these lines name the literal numbers, so they have to change along with the code. The one in the final branch says the spacing becomes 90 from level 31. The next one gives the worked example with spawnZ 270, safeZone 10 and a threshold of 120. That arithmetic still holds for the defaults: 270 - 1 × 90 - 70 is 110, and the Z minus 10 has to exceed that, so the Z has to pass 120. I restate it as holding for the default finalTileLength and finalSpawnLead. The comment in SpawnTile about exactly level 31 and "the level 10+ branch" becomes finalLevel and the branch for levels above mediumMaxLevel. The validation guarantees that anything above finalLevel is also above mediumMaxLevel, so that claim stays true. The groundPrefabs summary says its random pool is used from level 10 on and needs the same rewording. The Start comment says the first two tiles are fixed and becomes startTileCount.

One example with defaults: level 7. Today it fails level <= 4, passes 5..9 and fails >= 10, so it draws one tile from groundPrefabsMedium. Under the new lines it fails 7 <= 4, passes 7 > 4 && 7 <= 9 and fails 7 > 9, which is the same single medium tile. At level 31, Update today takes the else branch because 31 is not below 31, and SpawnTile takes groundLastPrefabs. The new checks are 31 < 31, false, and 31 == 31, true, so the outcome is identical.

A second example with a designer's settings: easyMaxLevel 6 and mediumMaxLevel 14. Level 12 today goes to groundPrefabs, because 12 >= 10. Under the new lines it fails 12 <= 6, passes 12 > 6 && 12 <= 14 and fails 12 > 14, so it gets a medium tile. That is the behaviour the designer asked for. If they mistype mediumMaxLevel as 3, validation lifts it to 6. Then level 5 matches only the easy block instead of both the easy and full-pool blocks.

Compatibility for existing scenes depends on how Unity deserializes new fields. A serialized component that lacks a field keeps the value from the field initializer. So scenes saved before this change come up with 4, 9, 31, 2, 90 and 70 and behave exactly as now. No field is renamed, and level, tileLength and the prefab arrays keep their names. Callers that add the component and set its existing fields see no difference.

One subtlety stays as it is. The starting tiles are spawned in Start, before the first Update copies dificultLevel into level, so they use whatever level holds from the inspector. The existing comment already says this, and I keep it. It interacts with the new bounds only through which branch the fixed index passes through, and every branch except the finalLevel one instantiates groundPrefabs[prefabsIndex] for a non-negative index anyway.

A test should pin down a few things. With default values, levels 4, 5, 9, 10 and 31 pick the same prefab sets as before. Raising easyMaxLevel and mediumMaxLevel moves the tier boundaries with no gaps. A reversed pair is corrected so that each SpawnTile call adds exactly one entry to activeTiles and advances spawnZ by exactly one tileLength. Setting startTileCount to 0 makes every starting tile a random pick. Changing finalSpawnLead shifts the Z at which final-stage tiles appear by that amount.

@@ -14,8 +14,8 @@
     public GameObject[] groundPrefabsEasy;
     public GameObject[] groundPrefabsMedium;
     /// <summary>
-    /// Serves both the fixed starting tiles picked by index and the random pool used from level 10
-    /// on.
+    /// Serves both the fixed starting tiles picked by index and the random pool used for levels
+    /// above mediumMaxLevel.
     /// </summary>
     public GameObject[] groundPrefabs;
     public GameObject groundLastPrefabs;
@@ -35,16 +35,41 @@
     public float zPosition;
     public float yPosition;
     public int level;
+    /// <summary>
+    /// Highest level that still draws from groundPrefabsEasy.
+    /// </summary>
+    public int easyMaxLevel = 4;
+    /// <summary>
+    /// Highest level that draws from groundPrefabsMedium; levels above it draw from groundPrefabs.
+    /// </summary>
+    public int mediumMaxLevel = 9;
+    /// <summary>
+    /// Level that places groundLastPrefabs and switches Update to the final spacing.
+    /// </summary>
+    public int finalLevel = 31;
+    /// <summary>
+    /// How many of the tiles laid out by Start use groundPrefabs[0] instead of a random pick.
+    /// </summary>
+    public int startTileCount = 2;
+    /// <summary>
+    /// Tile spacing from finalLevel on.
+    /// </summary>
+    public float finalTileLength = 90;
+    /// <summary>
+    /// Extra distance by which tiles from finalLevel on spawn ahead of the usual point.
+    /// </summary>
+    public float finalSpawnLead = 70;
     private void Start()
     {
+        ValidateLevelSettings();
         gmScript = GetComponent<GameManager>();
         activeTiles = new List<GameObject>();
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
         for (int i = 0; i < amnTilesOnScreen; i++)
         {
-            // The first two tiles are groundPrefabs[0]. They are placed with whatever level holds
-            // before the first Update copies it from GameManager.
-            if (i < 2)
+            // The first startTileCount tiles are groundPrefabs[0]. They are placed with whatever
+            // level holds before the first Update copies it from GameManager.
+            if (i < startTileCount)
                SpawnTile(0); // spawn prefabs pertamanya dimulai dari 0
             else
              SpawnTile();
@@ -54,7 +79,7 @@
     private void Update()
     {
         level = gmScript.dificultLevel;
-        if (gmScript.dificultLevel < 31)
+        if (gmScript.dificultLevel < finalLevel)
         {
             // For example, with safeZone 10, 5 tiles and tileLength 30, Start leaves spawnZ at
             // 150, so once the player's Z passes 10 a tile is added at 150 and the oldest is
@@ -67,13 +92,13 @@
         }
         else
         {
-            // From level 31 on the spacing becomes 90, and tiles are only added here, never
-            // removed.
+            // From finalLevel on the spacing becomes finalTileLength, and tiles are only added
+            // here, never removed.
             amnTilesOnScreen = 1;
-            tileLength = 90;
-             // The extra 70 makes the next tile appear earlier: with spawnZ 270 and safeZone 10 it
-             // spawns once the player's Z passes 120.
-             if (playerTransform.position.z - safeZone > (spawnZ - amnTilesOnScreen * tileLength - 70))
+            tileLength = finalTileLength;
+             // The extra finalSpawnLead makes the next tile appear earlier: with the defaults 90
+             // and 70, spawnZ 270 and safeZone 10 it spawns once the player's Z passes 120.
+             if (playerTransform.position.z - safeZone > (spawnZ - amnTilesOnScreen * tileLength - finalSpawnLead))
             {
                 SpawnTile();
           }
@@ -88,9 +113,9 @@
     {
         GameObject go;
 
-            // Exactly level 31 gets groundLastPrefabs; levels above 31 fall into the level 10+
-            // branch below.
-            if (level == 31)
+            // Exactly finalLevel gets groundLastPrefabs; levels above it fall into the branch for
+            // levels above mediumMaxLevel below.
+            if (level == finalLevel)
             {
                 go = Instantiate(groundLastPrefabs);
                 go.transform.SetParent(transform);
@@ -102,7 +127,7 @@
             else
             {
                 // The easy and medium branches pick from groundPrefabsEasy and groundPrefabsMedium.
-                if (level <= 4)
+                if (level <= easyMaxLevel)
                 {
                     if (prefabsIndex == -1)
                         go = Instantiate(groundPrefabsEasy[RandomGroundIndexEasyLevel()]);
@@ -117,7 +142,7 @@
                     activeTiles.Add(go);
                 }
 
-                if (level >= 5 && level <= 9)
+                if (level > easyMaxLevel && level <= mediumMaxLevel)
                 {
                     if (prefabsIndex == -1)
                         go = Instantiate(groundPrefabsMedium[RandomGroundIndexMediumLevel()]);
@@ -131,7 +156,7 @@
                     spawnZ += tileLength;
                     activeTiles.Add(go);
                 }
-                if (level >= 10)
+                if (level > mediumMaxLevel)
                 {
                     if (prefabsIndex == -1)
                         go = Instantiate(groundPrefabs[RandomGroundIndex()]);
@@ -157,6 +182,21 @@
         activeTiles.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Keeps the level bounds ordered so each level lands in exactly one prefab set and the final
+    /// level lies above the medium range.
+    /// </summary>
+    private void ValidateLevelSettings()
+    {
+        mediumMaxLevel = Mathf.Max(mediumMaxLevel, easyMaxLevel);
+        finalLevel = Mathf.Max(finalLevel, mediumMaxLevel + 1);
+    }
+
+    private void OnValidate()
+    {
+        ValidateLevelSettings();
+    }
+
     private int RandomGroundIndex() //random prefabs untuk prefabs yg sudah di random
     {
         if (groundPrefabs.Length <= 1)
